The initial display language always comes from the operating system culture. An administrator cannot preset it for a machine whose OS language differs from what users need. An optional configuration entry should choose the default language. Missing, unknown or unsupported values should fall back to today's behaviour.

SetDefaultLanguage starts from CultureInfo.CurrentCulture and walks up through Parent until the culture appears in LanguageData.GetSupportedLanguages(). Language is then set to that culture's Name. The OS culture is the only input. The file already reads deployment-specific switches from the appSettings section through GetConfigValue, such as KeepAcquiredForAdjust, so a configuration key named "DefaultLanguage" is the natural way to let an installation preset the language. It only affects the initial default. MainController probably calls SetDefaultLanguage only when it creates fresh settings, so a language a user has already saved is untouched.

I read the key in a small private helper next to GetConfigValue. It returns null for a missing or empty value. It also returns null when CultureInfo.GetCultureInfo throws CultureNotFoundException, so a typo in the config file cannot break start-up. I check for an empty string explicitly because GetCultureInfo("") would return the invariant culture rather than fail. The configured culture then gets the same parent walk as the OS culture, so "de-AT" resolves to "de" when only "de" is supported.

The parent walk needs care. The invariant culture's Parent is itself. For a configured value like "fr-FR" with no French support, an unguarded loop would go fr-FR, fr, invariant and then spin forever. For the configured path, I stop at the invariant culture, drop the value and fall back to the existing CurrentCulture walk, which stays exactly as it is. If the invariant culture is itself in the supported list, Contains matches it first and it is used.

Example with German and English supported and an OS culture of en-US. Today the result is "en". With DefaultLanguage set to "de-AT", it becomes "de". With "xx-invalid" or "fr-FR", it is "en" again. With no key, it is "en", the same as today. A test should cover a configured supported culture, a configured parent match, an unknown name and an unsupported culture. That likely needs a test config file, because the value comes from ConfigurationManager.

@@ -100,11 +100,19 @@
         public void SetDefaultLanguage()
         {
             var list = LanguageData.GetSupportedLanguages();
-            var culture = CultureInfo.CurrentCulture;
-            // Walks up from the current culture to its parent cultures until one is in the
-            // supported list. For example, de-CH becomes de when only de is listed.
-            while (!list.Contains(culture))
-                culture = culture.Parent;
+            // A language preset by the "DefaultLanguage" configuration key wins when it or one of
+            // its parent cultures is supported; otherwise the operating system culture decides.
+            var culture = GetConfiguredLanguage();
+            while (culture != null && !list.Contains(culture))
+                culture = culture.Equals(CultureInfo.InvariantCulture) ? null : culture.Parent;
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+                // Walks up from the current culture to its parent cultures until one is in the
+                // supported list. For example, de-CH becomes de when only de is listed.
+                while (!list.Contains(culture))
+                    culture = culture.Parent;
+            }
             Language = culture.Name;
         }
 
@@ -115,6 +123,23 @@
             return ConfigurationManager.AppSettings[key];
         }
 
+        private static CultureInfo GetConfiguredLanguage()
+        {
+            // Reads the optional "DefaultLanguage" key. A missing or empty key, or a name that is
+            // not a known culture, gives null so the operating system culture is used instead.
+            var name = GetConfigValue("DefaultLanguage");
+            if (String.IsNullOrEmpty(name))
+                return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         public static bool KeepAcquiredForAdjust()
         {
             // Only the exact, case-sensitive text "True" gives true, so "true", any other value or
